Just inside the sensitive limit, the block that shrinks with distance can get a negative height on shorter bars, and the display controls cannot accept that as a size. No block height should go below the 0.01 used at the limit. The two blocks and the gap must still fill the bar exactly, the bottom block's location must match, and distances without the problem must keep their present results.

For distances inside ±limSensitive, the height methods start from half the bar, move by f and take off half of g. One block grows by f and the other shrinks by it. Nothing checks that f plus half the gap still fits into half the bar. When it does not fit, the shrinking block comes out negative: the top block for positive distances, the bottom block for negative ones. Only at or beyond the limit do the methods switch to the fixed 0.01 and 0.8 of the bar. The horizontal and vertical displays cast these heights to int and assign them straight to a border's Height, and WPF rejects a negative Height with an ArgumentException.

Take a bar of 200 and a distance where f is 72 and g is 61, which is probably reached just under the 0.5 limit that the displays pass in. Today the top height is 100 - 72 - 30.5 = -2.5, which casts to -2, and the bottom height is 141.5. With the offset capped at 100 - 30.5 - 0.01 = 69.49, the top becomes 0.01 and the bottom 138.99. Together with the gap of 61 that is again 200. Where f is 59 and g is 55, the cap is 72.49 and has no effect, so the heights stay at 13.5 and 131.5.

The obvious alternative is to clamp each returned height with Math.Max. That would stop the exception, but the sum would break: with the first set of values the blocks and gap would add up to more than 200, because the bottom block would still include the full f. Capping the offset itself fixes the small block and takes the same excess off the large one. I also don't want to cap inside f, since f is public and getSlideMid returns it directly, so its value should stay as it is. A small helper used by the get methods keeps the limit in one place.

getBottomLeftLocation has to use the same capped offset, otherwise the bottom block would be placed for a top height that no longer applies. In the example its location, measured from the bar start, moves from 58.5 to 61.01, which is exactly the top height plus the gap. The fixed values at and beyond limSensitive stay as they are, so the jump there remains. A bar shorter than the gap itself still cannot hold two blocks, and I leave that case alone. The comment saying the blocks change by f needs to name the capped offset instead.

A test should step through distances between -0.5 and 0.5 on a bar of 200. It should check that neither height is below zero, that top height, g and bottom height add up to the bar within a small tolerance, and that the bottom location equals the top location plus top height plus g. It should also check that opposite signs swap the two heights, and that a distance well below the cap gives the same numbers as before.

@@ -95,11 +95,21 @@
 			return f (val);
 		}
 		
+		double centreOffset (double x)
+		{
+			// Close to limSensitive, f plus half the gap can exceed half the bar, which would give
+			// the shrinking block a negative height. The offset therefore stops where that block
+			// reaches 0.01, the height it also has at or beyond limSensitive.
+			double maxOffset = m_laengeLichtbalken / 2.0 - g (x) / 2 - 0.01;
+
+			return Math.Min (f (x), maxOffset);
+		}
+
 		public double getBottomLeftHeight (double x)
 		{
 
-			// Positive distances shrink the top block and grow the bottom one by f, and negative
-			// distances do the reverse.
+			// Positive distances shrink the top block and grow the bottom one by centreOffset, and
+			// negative distances do the reverse.
 			if (x >= limSensitive)
 			{
 				return (m_laengeLichtbalken * 0.8);
@@ -110,9 +120,9 @@
 			}
 			else if (x < 0)
 			{
-				return m_laengeLichtbalken / 2.0 - f(-x) - g(-x) / 2;
+				return m_laengeLichtbalken / 2.0 - centreOffset(-x) - g(-x) / 2;
 			}
-                return m_laengeLichtbalken / 2.0 + f(x) - g(x) / 2;
+                return m_laengeLichtbalken / 2.0 + centreOffset(x) - g(x) / 2;
 		}
 
 		public double getBottomLeftLocation (double x)
@@ -127,9 +137,9 @@
 			}
 			else if (x < 0)
 			{
-				return m_posLichtbalken + m_laengeLichtbalken / 2.0 + f(-x) + g(-x) / 2;
+				return m_posLichtbalken + m_laengeLichtbalken / 2.0 + centreOffset(-x) + g(-x) / 2;
 			}
-                return m_posLichtbalken + m_laengeLichtbalken / 2.0 - f(x) + g(x) / 2;
+                return m_posLichtbalken + m_laengeLichtbalken / 2.0 - centreOffset(x) + g(x) / 2;
 		}
 		
 		public double getTopRightHeight (double x)
@@ -144,9 +154,9 @@
 			}
 			else if (x < 0)
 			{
-				return m_laengeLichtbalken / 2.0 + f(-x) - g(-x) * 0.5;
+				return m_laengeLichtbalken / 2.0 + centreOffset(-x) - g(-x) * 0.5;
 			}
-                return m_laengeLichtbalken / 2.0 - f(x) - g(x) * 0.5;
+                return m_laengeLichtbalken / 2.0 - centreOffset(x) - g(x) * 0.5;
 		}
 		
 		public double getTopRightLocation ()
